The flat-array coordinate conversions always start at the first point, so a caller with several parts or batches in one buffer cannot convert just one of them in place. Let callers convert a run of points given by a starting point and a count, in either direction, with matching heights when supplied. Points outside the run must stay untouched, and existing calls must behave as they do now.

The flat-array wrappers take a transformation, a count, the coordinates and the heights, and nothing that says where to begin. The conversion ends by handing coord2, coord and n to PeArrays.toSingleDimension, which also has no starting position, so the run presumably always begins at the front of the array. A caller that keeps several parts in one buffer has to slice the coordinates out, convert them and put them back. It has to do the same for the heights, where it is easy to forget the halved index.

Take a flat array of 10, 50, 11, 51, 12, 52 and suppose only the middle point should be converted. Today a count of 1 covers the pair 10, 50, and reaching 11, 51 takes a count of 2, which converts the first point as well. With a starting point of 1 and a count of 1, the new overload copies the two values from index 2, converts them and writes them back to indexes 2 and 3. The other four values are never written. If the heights are 100, 200, 300, only 200 goes along and only that slot is written back.

I count the start in points and not in array elements, because the existing count is in points: one caller passes the array length shifted right by one. A single number then serves both arrays, doubled for coordinates and used as it stands for heights. The new overload cuts out the run and passes it to the existing flat conversion, so there is still only one path that does the conversion. The price is one more copy of the run, which I accept. Threading a start through the core loops would not be enough, since the method delegates also receive the arrays and probably index from zero. I leave the rectangular-array form alone, because the need comes from packed flat buffers.

The new overload has six parameters, and the two directional ones have five under names whose present forms take four. Existing calls that pass a bare null for the heights therefore still resolve as before. Null heights stay null all the way down. The result code is returned unchanged, and the run is copied back whatever that code is, which matches how the flat conversion already treats its results. A run that goes past the end of either array makes Array.Copy throw before any conversion, so the caller's data is intact in that case. A count of zero copies nothing.

A test should convert a middle run and check that it equals the same points converted on their own, in both directions, while the neighbours keep their exact values. It should do this with and without heights, and also confirm that a start of zero with the full count agrees with the existing overload. An overlong run should throw and leave both arrays as they were.

@@ -255,6 +255,32 @@
             return res;
         }
 
+        /**<summary>
+        * This function transforms only the n points of a flat array that begin at point
+        * number first (counted from 0, in points). All other points are left as they are.
+        * Heights, if given, are taken from the same range of h.
+        * </summary> ***/
+        public static int geogToGeog (PeGeogtran geogtran, int first, int n, double[] coord, 
+                                                                  double[] h, int direction) {
+            double[] part = new double[2 * n];
+            double[] hpart = null;
+
+            // Both ranges are read before anything is transformed, so a range that does not fit
+            // leaves the caller's arrays unchanged.
+            Array.Copy (coord, 2 * first, part, 0, 2 * n);
+            if (h != null) {
+                hpart = new double[n];
+                Array.Copy (h, first, hpart, 0, n);
+            }
+
+            int res = geogToGeog (geogtran, n, part, hpart, direction);
+            Array.Copy (part, 0, coord, 2 * first, 2 * n);
+            if (h != null) {
+                Array.Copy (hpart, 0, h, first, n);
+            }
+            return res;
+        }
+
         public static int geog1ToGeog2 (PeGeogtran geogtran, int n, double[] coord, 
                                                                              double[] h) {
             return geogToGeog (geogtran, n, coord, h, 0); 
@@ -264,5 +290,15 @@
                                                                              double[] h) {
             return geogToGeog (geogtran, n, coord, h, 1); 
         }
+
+        public static int geog1ToGeog2 (PeGeogtran geogtran, int first, int n, double[] coord, 
+                                                                             double[] h) {
+            return geogToGeog (geogtran, first, n, coord, h, 0); 
+        }
+
+        public static int geog2ToGeog1 (PeGeogtran geogtran, int first, int n, double[] coord, 
+                                                                             double[] h) {
+            return geogToGeog (geogtran, first, n, coord, h, 1); 
+        }
     }
 }
